The geocoding lookup keeps only the address components of each result and throws the rest of the answer away. Callers cannot see the full formatted address, the coordinates of the location, how precise that location is, or whether the match was only partial. Partial matches are common when a zip code is checked, and the caller needs that flag to tell a real hit from a loose guess. Each parsed address should also carry these values, missing as null or false when the answer lacks them. Existing callers must keep working unchanged.

Today `GetAddressesFromResponse` walks the "results" array. For each result it only looks at "address_components". Every component type is matched by reflection against a same-named public field of `Address`, and "country" is mapped to `countrycode`. A result in the geocoding answer holds more than that. It has a "formatted_address" string, a "geometry" object whose "location" holds "lat" and "lng" plus a "location_type", and a "partial_match" flag when the match was not exact. None of this reaches the caller. For a zip code check, "partial_match" matters most, because it is how the service says the postal code did not match exactly.

I want `Address` to carry these values as plain public fields, in the same style as the existing ones: `formatted_address`, `location_type`, `latitude`, `longitude` and `partial_match`. The coordinates become `double?` so a result without geometry reads as null rather than as 0,0, which is a real place. `partial_match` is a `bool`. The service only sends it when it is true, so a missing key should read as false.

This interacts with the reflection lookup. That loop fetches a field by the component type name and calls `SetValue` with a string. Once `Address` holds non-string fields, a component type that happened to share a name with one of them would make `SetValue` throw on the type mismatch. No current Google component type is named like these, but the lookup should not depend on that. So I restrict the reflection match to fields whose `FieldType` is `string`. For every field that exists today this changes nothing, because they are all strings. The doc comment on `Address` also needs a sentence saying that these new fields come from the result itself, not from the component types. Otherwise its claim that fields are filled by name from component types would be misleading. The class-level comment that says only the address components are read has to change too.

I read the new values after the component loop and before `addresses.Add`. I considered mapping them through the same reflection path with pseudo type names, but that mixes two different sources and would need conversion logic for doubles and booleans. Direct reads are clearer. The file only needs Newtonsoft's JToken API, which it already uses. The explicit string conversion of a missing token gives null. `Value<double?>` and `Value<bool?>` with a key return null when the key is absent. I avoid the null-conditional operator and check `geometry` for null by hand, which keeps the code within the language level the rest of the file shows.

Edge cases: a result without "geometry" leaves `latitude`, `longitude` and `location_type` null. A geometry without "location" leaves only the coordinates null. A result without "formatted_address" leaves that field null. Without "partial_match", the flag is false. An answer with no "results" still gives an empty list, since that line is untouched. The "first component of a type wins" rule stays as it is for the string fields.

Take one result with components postal_code "1234 AB", locality "Sometown" and country short_name "NL". It also has formatted_address "1234 AB Sometown, Netherlands", geometry.location lat 52.1 and lng 5.2, location_type "APPROXIMATE" and partial_match true. Under the present lines the `Address` has `countrycode` "NL", `postal_code` "1234 AB" and `locality` "Sometown", and everything else is lost. Under the new lines it has the same three values plus `formatted_address`, `location_type` "APPROXIMATE", `latitude` 52.1, `longitude` 5.2 and `partial_match` true. For a result that has only components, the new fields stay null, null, null, null and false.

Callers are not affected in what they get today. The code that runs `CheckAddress` and then `GetAddressesFromResponse` reads existing fields and writes "Google GeoCode" as the zip code source, and none of that changes. `CheckAddress` itself, the URL and its parameters stay exactly as they are.

A test should pin down several cases. A sample answer with geometry, formatted_address and partial_match fills all new fields with those values. A result lacking them yields nulls and false. A component whose types contain "country" still sets `countrycode` from short_name. The existing string fields are still filled exactly as before.

@@ -6,12 +6,15 @@
 
 namespace Google.Services
 {
-    // Google's geocoding API: looks up a zip code (and address) and reads the address components of the answer.
+    // Google's geocoding API: looks up a zip code (and address) and reads the address components,
+    // formatted address, location and partial match flag of each result in the answer.
     public class GeoCode
     {
         /// <summary>
         /// Fields are filled by name from the Google component types, so a renamed field stops
-        /// being filled. The type "country" goes to countrycode.
+        /// being filled. The type "country" goes to countrycode. Only string fields take components.
+        /// formatted_address, location_type, latitude, longitude and partial_match are read from the
+        /// result itself, not from its components; missing values stay null (partial_match false).
         /// </summary>
         public class Address
         {
@@ -25,6 +28,13 @@
             public string administrative_area_level_4;
             public string administrative_area_level_5;
             public string post_box;
+
+            // Not component types: these come from the rest of each result.
+            public string formatted_address;
+            public string location_type;
+            public double? latitude;
+            public double? longitude;
+            public bool partial_match;
         }
 
         public static async Task<string> CheckAddress(string key, string countrycode, string zipcode, string address)
@@ -58,8 +68,10 @@
                     foreach (string type in component["types"].ToObject<string[]>())
                     {
                         var field = typeof(Address).GetField(type == "country" ? "countrycode" : type);
+                        // Only string fields take components, so the fields read from the rest of the
+                        // result are never set from a component type.
                         // The first component of a type wins, and later ones never overwrite it.
-                        if (field != null && field.GetValue(address) == null)
+                        if (field != null && field.FieldType == typeof(string) && field.GetValue(address) == null)
                         {
                             // The country takes its short_name (the code), and every other type
                             // takes its long_name.
@@ -67,6 +79,21 @@
                         }
                     }
                 }
+                // Beyond the components, each result carries its full formatted address, the
+                // coordinates and precision of its location, and whether it only matched in part.
+                address.formatted_address = (string)result["formatted_address"];
+                JToken geometry = result["geometry"];
+                if (geometry != null)
+                {
+                    address.location_type = (string)geometry["location_type"];
+                    JToken location = geometry["location"];
+                    if (location != null)
+                    {
+                        address.latitude = location.Value<double?>("lat");
+                        address.longitude = location.Value<double?>("lng");
+                    }
+                }
+                address.partial_match = result.Value<bool?>("partial_match") ?? false;
                 addresses.Add(address);
             }
             return addresses;
